The insert settings for a layer stack can contradict themselves, and they never say so. A user can mark the stack as blank and still have a template selected, choose neither, or ask for zero or negative shared layers, and all of it is accepted silently. Starting blank and starting from a template should exclude each other, with the latest choice winning. A missing starting point or a shared layer count below one should be reported through WPF's normal binding validation, along with an overall state that a dialog can bind to. Entered counts must still be stored unchanged, and inserting must not be blocked here.

The settings object is passive today. The setters of IsBlank, SelectedTemplateId and SharedLayers each hand the value to SetAndNotify and do nothing more, and the comments say so openly: the blank flag and the template are independent, and no range check is made on the count. That is simple, but it means the object can describe an insert that makes no sense, and nobody who reads it gets any hint.

There are two distinct gaps. The first is a contradiction: blank and a chosen template are two answers to the same question, yet both can be held at once. The second is silence: when neither answer is given, or when the shared count is zero or negative, the state is incomplete or out of range and looks exactly like a good one. The first gap can be closed by making the contradiction impossible. The second cannot, because a half-filled form is a normal moment in a dialog, so it has to be reported instead.

For the contradiction I let the latest choice win. Setting IsBlank to true clears SelectedTemplateId to Guid.Empty, and setting SelectedTemplateId to a real id sets IsBlank to false. The opposite moves stay neutral: turning IsBlank off does not invent a template, and clearing the template does not turn blank on. That asymmetry also stops the two setters from calling each other forever, since each one only triggers the other with the value that has no further effect.

I considered leaving both values in place and letting blank take precedence whenever both are set. That would remember the template if the user toggles back, which is a small comfort. The price is that every reader has to know the precedence rule, and a reader that looks at SelectedTemplateId alone gets a wrong answer. Clearing the losing choice keeps the rule inside this class, which is where the two values live.

For the reporting I choose INotifyDataErrorInfo over throwing from the setter or clamping the count. Clamping a typed 0 to 1 would change what the user entered without telling them, and it would change what callers read back. Throwing would make a plain property assignment dangerous for code that sets it today. IDataErrorInfo would be closer, but WPF asks it again only when the bound property itself announces a change, and here toggling IsBlank alters whether SelectedTemplateId is in error even if the template id stays empty. The ErrorsChanged event covers exactly that case.

Take a template id T that is selected, after which IsBlank is set to true. Under the present lines the object ends with IsBlank true and SelectedTemplateId still T. Under the new lines it ends with IsBlank true and SelectedTemplateId equal to Guid.Empty, with no error on either. If T is then selected again, the present lines leave IsBlank true beside it, while the new ones leave IsBlank false.

Now take SharedLayers set to 0 with blank already chosen. Today 0 is stored and nothing else happens. Afterwards 0 is still stored, HasErrors becomes true, and GetErrors for SharedLayers returns the single message "At least 1 layer must be shared." Setting it to 2 removes the message and brings HasErrors back to false. The minimum of 1 matches the count the settings start with, and the existing comment already groups zero with the negative counts. Whether some board legitimately shares no layers at all still has to be checked with whoever knows the editor rules; since the value is only reported and never altered, a wrong guess there costs a warning and not a lost value.

The order inside the linked setters matters. The property stores its own value first and touches its partner second. If IsBlank cleared the template before storing true, the check run by the template setter would see neither choice and raise an error that vanishes a moment later. With the chosen order the nested check already sees a valid starting point. A listener on the first notification can still briefly observe both choices together, just as it can today, but by the time the setter returns the state is consistent.

One method checks both rules and runs after each of the three setters. That is slightly more work than one check per property, but the rules are two comparisons and a single method cannot be forgotten for one of them. The helper that records a result returns early if the property's error state has not changed, so repeated or nested checks raise ErrorsChanged only on a real transition. HasErrors goes through SetAndNotify like the other properties, so that a button can bind to it directly.

A fresh object is in error from the start, because the first check runs when the constructor assigns SharedLayers and at that point neither blank nor a template is chosen. That is truthful, but it is visible: WPF bindings listen to this interface by default, so a control bound to SelectedTemplateId will probably show its error mark as soon as the dialog opens. GetErrors with null or an empty name returns nothing, since there are no errors that belong to the object as a whole. This way, a binding to the settings object itself is not marked merely because one field is wrong.

The main board view model creates these settings from a direction and later passes SharedLayers, AddCoverlays, AddAdhesives and Direction to the insert call. None of that needs to change, and a count it passes today arrives the same. It does not pass IsBlank or SelectedTemplateId in that call, so clearing one of them does not affect its arguments. Disabling the insert button on HasErrors is a separate step for the dialog. The template selector should also be tried by hand, to see that it accepts being cleared to Guid.Empty.

Tests should pin down both directions of the exclusion, and that turning IsBlank off leaves the template id as it is. They should cover counts of 1, 0 and -1, asserting that the stored value equals the input each time. A test on events should check that going from no choice to blank raises ErrorsChanged once for SelectedTemplateId, and that setting SharedLayers from 0 to -1 raises no second one. A last one should state that a new object reports the missing starting point and nothing about the count.

@@ -1,18 +1,28 @@
 /*
  * Holds the choices a user makes before a layer stack is inserted: the insert direction, whether
  * the stack starts blank or from a selected template, how many layers are shared, and whether
- * coverlays and adhesives are added. Every property is a plain backing field whose setter goes
- * through SetAndNotify. Nothing here validates values or links one property to another. The
- * constructor fixes the direction and starts SharedLayers at 1.
+ * coverlays and adhesives are added. Every property is a backing field whose setter goes through
+ * SetAndNotify. A blank start and a selected template exclude each other. Incomplete or out of
+ * range choices are reported through INotifyDataErrorInfo, never corrected or refused. The
+ * constructor fixes the direction and starts SharedLayers at 1 through its property, which also
+ * runs the first check.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Melnotro.Data.Dimensional.Wpf.Abstracts;
 using Melnotro.LayerStackManager.Services;
 
 namespace Melnotro.LayerStackManager.UI.ViewModels.Board
 {
-    public class InsertLayerStackSettingsViewModel : ObservableObject
+    public class InsertLayerStackSettingsViewModel : ObservableObject, INotifyDataErrorInfo
     {
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        private bool hasErrors;
+
         private LayerStackInsertDirection direction;
 
         private bool isBlank;
@@ -47,8 +57,8 @@
         }
 
         /// <summary>
-        /// IsBlank and SelectedTemplateId are independent here; changing one never clears or checks
-        /// the other.
+        /// Starting blank and starting from a template exclude each other: true clears
+        /// SelectedTemplateId, and selecting a template sets this to false.
         /// </summary>
         public bool IsBlank
         {
@@ -59,7 +69,14 @@
 
             set
             {
+                // Stored before the template is cleared, so the nested check sees a valid start.
                 SetAndNotify(ref isBlank, value);
+                if (value)
+                {
+                    SelectedTemplateId = Guid.Empty;
+                }
+
+                Validate();
             }
         }
 
@@ -73,11 +90,17 @@
             set
             {
                 SetAndNotify(ref selectedTemplateId, value);
+                if (value != Guid.Empty)
+                {
+                    IsBlank = false;
+                }
+
+                Validate();
             }
         }
 
         /// <summary>
-        /// No range check is made, so zero or negative counts are stored as given.
+        /// Zero or negative counts are stored as given, but reported as an error.
         /// </summary>
         public int SharedLayers
         {
@@ -89,6 +112,7 @@
             set
             {
                 SetAndNotify(ref sharedLayers, value);
+                Validate();
             }
         }
 
@@ -117,5 +141,54 @@
                 SetAndNotify(ref addAdhesives, value);
             }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return hasErrors;
+            }
+
+            private set
+            {
+                SetAndNotify(ref hasErrors, value);
+            }
+        }
+
+        /// <summary>
+        /// There are no errors for the object as a whole, so a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return errors.Where(e => e.Key == propertyName).Select(e => e.Value).ToList();
+        }
+
+        private void Validate()
+        {
+            SetError(nameof(SelectedTemplateId), !isBlank && selectedTemplateId == Guid.Empty, "Select a template or start with a blank stack.");
+            SetError(nameof(SharedLayers), sharedLayers < 1, "At least 1 layer must be shared.");
+        }
+
+        private void SetError(string propertyName, bool isInvalid, string message)
+        {
+            if (errors.ContainsKey(propertyName) == isInvalid)
+            {
+                return;
+            }
+
+            if (isInvalid)
+            {
+                errors.Add(propertyName, message);
+            }
+            else
+            {
+                errors.Remove(propertyName);
+            }
+
+            HasErrors = errors.Count > 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
